Selecting a stage whose difficulty is not 1, 2 or 3 breaks the stage panel halfway through its refresh. The wave count already belongs to the new stage, but the difficulty badge and the event ribbon still show whatever the previous stage left there, and an exception is raised. A player can then read a wrong difficulty or a wrong event for the stage they are about to enter. For such a stage the panel should show no difficulty badge and still refresh the ribbon. Stages with difficulty 1 to 3 must look as they do now.

The difficulty part of SetParameter turns StageDifficulty into an array index by subtracting one, and uses that index for the width of DiffBg, the x position of DiffBg, the text key of DiffFont and the x position of DiffFont. The tables have entries for difficulty 1 to 3 only, and the comment above the size table openly says that anything else throws. Nothing checks the index before it is used, so one stage with an unexpected difficulty stops the method where it stands.

What makes this worse than a missing badge is the position of that code. The wave number is written just before it, and the event ribbon is handled just after it. When the index is bad, the exception leaves the wave count new, the badge old and the ribbon old. The header says SetParameter is called once per raised flag, so I expect no second attempt to repair the panel until another refresh is requested. The result is a panel that mixes two stages, which is harder to notice than an empty one.

Take difficulty 4 after a stage of difficulty 2. Today the index is 3, the read of _diffSize fails because the table has three entries, and DiffBg and DiffFont keep the look of difficulty 2 while the ribbon code never runs. With the new lines the index is still 3, hasDifficulty is false, both objects are deactivated and execution carries on into the ribbon. Difficulty 0 goes the same way: its index is -1, which throws today and fails the lower bound afterwards. Difficulty 3 gives index 2 both before and after, so the width is 64, x is -225.5 and the key is "QU_09".

I considered clamping the index into the table, which would be shorter. It would present a difficulty 4 stage as difficulty 3, and a player would have no way to tell that the label is a guess. Adding a fourth entry is no better, because I have no text key for it and the next unknown value would fail again. Hiding the badge claims nothing false, and it matches how this panel already treats the ribbon when it has nothing to say.

Hiding brings an obligation to show again. If the badge were only switched off, the next ordinary stage would keep it hidden, so I set the active state from hasDifficulty on every refresh, for the background and the text alike. A consequence is that a valid difficulty now always activates both objects. If some other code hides them on purpose, the two would compete; I think that is unlikely, but it still has to be checked.

The order inside the text part matters too. UILocalize probably reapplies its key when its object becomes active, and at that moment the key may still be the one from an earlier stage. I therefore activate DiffFont first and write the key and the localized value afterwards, so the last write is the right one for this stage.

Computing the index once, with the same cast the four lookups use now, also keeps the check and the reads from drifting apart. The bound comes from the length of _diffFont, so adding a difficulty later means extending the tables and nothing else. That only holds if all three have equal length, which I state in the comment on the first table. The remark that an outside value throws becomes false, so it has to be reworded, and the header should mention the hidden badge.

A test should refresh with difficulty 2, then 4, then 1. After the second step DiffBg and DiffFont are inactive, no exception escapes and the ribbon matches the current events. After the third both are active again with key "QU_07". Difficulty 0 deserves its own case because it exercises the lower bound, and difficulty 3 pins the last valid entry.

@@ -4,7 +4,7 @@
  * finds SortieData by object name, and Update polls its PartyStageInfoUpdateFlag each frame,
  * calling SetParameter once per raised flag. Every value comes from SelectStageProg and the
  * EventInfoQuest fields, so these must be filled before the flag is raised. Nothing here raises
- * the flag.
+ * the flag. The difficulty badge is hidden for a stage whose difficulty is not in the tables.
  */
 using System;
 using UnityEngine;
@@ -23,8 +23,8 @@
 		private SortieData _sortieData;
 
 		/// <summary>
-		/// Indexed by StageDifficulty - 1, so difficulty must be 1 to 3. The size and position
-		/// tables below use the same index.
+		/// Indexed by StageDifficulty - 1, so there are entries for difficulty 1 to 3. The size and
+		/// position tables below use the same index and must have the same length.
 		/// </summary>
 		private string[] _diffFont = new string[]
 		{
@@ -35,8 +35,8 @@
 
 		/// <summary>
 		/// All three widths and all three x positions are the same, so difficulty changes only the
-		/// text key, not the layout. A difficulty outside 1 to 3 gives an index outside these
-		/// tables and throws.
+		/// text key, not the layout. A difficulty outside 1 to 3 has no entry here, and
+		/// SetParameter hides the badge for it.
 		/// </summary>
 		private int[] _diffSize = new int[]
 		{
@@ -101,26 +101,37 @@
 			childObj = base.transform.FindChild("WaveNumFont/NguiNumberPrefab").gameObject;
 			number = childObj.GetComponent<NguiSimpleNumber>();
 			number.Value = (int)this._sortieData.SelectStageProg.StageWaveNum;
+			// For example, difficulty 3 gives index 2, so the width is 64 and x is -225.5. The
+			// same index then picks "QU_09" for the label. Without a table entry the badge is
+			// hidden, so it cannot keep showing the previous stage's difficulty.
+			int diffIndex = (int)(this._sortieData.SelectStageProg.StageDifficulty - 1L);
+			bool hasDifficulty = diffIndex >= 0 && diffIndex < this._diffFont.Length;
 			childObj = base.transform.FindChild("DiffBg").gameObject;
-			sprite = childObj.GetComponent<UISprite>();
-			UIWidget diffWidget = sprite.GetComponent<UIWidget>();
-			// For example, difficulty 3 gives index 2, so the width is 64 and x is -225.5. The
-			// same index then picks "QU_09" for the label.
-			diffWidget.width = this._diffSize[(int)(this._sortieData.SelectStageProg.StageDifficulty - 1L)];
-			Vector3 localPosition = childObj.transform.localPosition;
-			localPosition.x = this._diffPosX[(int)(this._sortieData.SelectStageProg.StageDifficulty - 1L)];
-			childObj.transform.localPosition = localPosition;
+			childObj.SetActive(hasDifficulty);
+			if (hasDifficulty)
+			{
+				sprite = childObj.GetComponent<UISprite>();
+				UIWidget diffWidget = sprite.GetComponent<UIWidget>();
+				diffWidget.width = this._diffSize[diffIndex];
+				Vector3 localPosition = childObj.transform.localPosition;
+				localPosition.x = this._diffPosX[diffIndex];
+				childObj.transform.localPosition = localPosition;
+			}
 			childObj = base.transform.FindChild("DiffFont").gameObject;
-			label = childObj.GetComponent<UILabel>();
-			UILocalize localize = childObj.GetComponent<UILocalize>();
-			localize.key = this._diffFont[(int)(this._sortieData.SelectStageProg.StageDifficulty - 1L)];
-			// Sets the localized value directly so the text is right in this frame, rather than
-			// waiting for UILocalize to refresh.
-			localize.value = GameData.GetLocalizedText(localize.key, string.Empty);
-			// The label gets the same x as its background, so the two stay aligned.
-			localPosition = childObj.transform.localPosition;
-			localPosition.x = this._diffPosX[(int)(this._sortieData.SelectStageProg.StageDifficulty - 1L)];
-			childObj.transform.localPosition = localPosition;
+			// Activated before the text is written, so the value set below is the last one.
+			childObj.SetActive(hasDifficulty);
+			if (hasDifficulty)
+			{
+				UILocalize localize = childObj.GetComponent<UILocalize>();
+				localize.key = this._diffFont[diffIndex];
+				// Sets the localized value directly so the text is right in this frame, rather
+				// than waiting for UILocalize to refresh.
+				localize.value = GameData.GetLocalizedText(localize.key, string.Empty);
+				// The label gets the same x as its background, so the two stay aligned.
+				Vector3 localPosition = childObj.transform.localPosition;
+				localPosition.x = this._diffPosX[diffIndex];
+				childObj.transform.localPosition = localPosition;
+			}
 			// Only the first open event, in this fixed order, labels the ribbon. The ribbon is
 			// hidden when no event in the list is open.
 			if (this._sortieData.EventInfoQuest.Count > 0)
